The on-screen controls do not always match the form the player is in. If a transformation runs from the robot back to the human, the robot buttons (jump, fire, clap) stay up after the swap while grenade, gun and knife stay hidden. Both transformation buttons can then be visible at once. While a transformation is pending, the "back to prisoner" button shows and can be tapped, even though it does nothing. Pressing that button can also be repeated during its one-second wait. Once a swap finishes, the controls should show exactly the form that is active, and no transformation control should be usable while one is pending.

Today `Transformation` decides the button layout before anything has happened. Outside the tutorial it clears the GameSetup UI and calls `MonsterUI()` whatever the current form is. Then `completeTransformation` waits 3.5 real seconds, swaps `basicCharacter` and `basicRobot`, flips `isTransformed` and calls `ShowUI()`. After the swap the only button work is `transformationBtn.SetActive(true)` in the robot-to-human branch. So the layout after a swap is whatever `MonsterUI` set, plus that one button.

For the human-to-robot direction that happens to be right. For robot-to-human it is wrong. `Transformation` can be entered from robot form, because `isTransformed` selects the else branch that copies health robot to human. `HandlingRewarded` also calls it directly. In that case the player ends up human with Punch, Kick, Jump, Fire and Clap showing and Gernade, Gun and Knife hidden. Both `prisonertransformationBtn` (from `MonsterUI`) and `transformationBtn` (from the completion branch) are active together.

The second problem is the pending window. `MonsterUI` runs before the delay, so `prisonertransformationBtn` becomes active while the 3.5 second wait is still running at `Time.timeScale` 0. `WaitForSecondsRealtime` keeps counting at that time scale, and tapping it calls `prisoner()`. That turns on the human `ActionCam` and starts `backtoPrisoner`. One second later `isTransformed` is still false, so the coroutine does nothing. The button is live but useless, and it switches a camera on as a side effect. `prisoner()` itself also leaves its button on screen for its full second, so it can be tapped again and start several coroutines.

The cause is that the layout is tied to the act of starting a transformation, not to the form that results. The fix follows from that. While a swap is pending, show only a neutral state. Once it is done, pick the layout from the new `isTransformed`.

I will add a small method that takes the form, robot or human, and calls `MonsterUI` or `PrisonUI` accordingly. A second method covers the pending state: it hides `hulk_panel`, `transformationBtn` and `prisonertransformationBtn`. It must keep hiding `hulk_panel`, as `MonsterUI` did before the delay, because `Transformation` is probably reached from that panel's flow. I leave `MonsterUI` and `PrisonUI` themselves alone.

In `Transformation`, the non-tutorial branch keeps `ClearUI()` but calls the pending-state method in place of `MonsterUI()`. In `completeTransformation`, the non-tutorial branch applies the form layout from the already-flipped `isTransformed`, just before `ShowUI()`. That mirrors the old order of setting buttons after `ClearUI` and before `ShowUI`. The tutorial branches stay as they are, because the tutorial drives its own steps through `Tutorial.progressCount` and `canCheckStatus`. I also keep the existing `transformationBtn.SetActive(true)` in the robot-to-human branch, since the tutorial path relies on it and `PrisonUI` sets the same value anyway.

The other option the code suggests is to branch in `Transformation` on `isTransformed` and call `PrisonUI` there when going robot to human. That still shows the destination controls during the frozen 3.5 seconds, and it still exposes a transformation button in that window. Deciding the layout after the swap, from the flag that has just been flipped, removes both problems and cannot disagree with the actual state.

`prisoner()` hides `prisonertransformationBtn` immediately, so it cannot be tapped twice during the wait. `backtoPrisoner` still does the full swap and `PrisonUI()` when `isTransformed` is true. Hiding the button creates a new edge case: if the coroutine fires and there is nothing to swap back, the button would stay hidden. So when `isTransformed` is false and no transformation is pending, it restores the layout for the current form. When `isTransforming` is true, it leaves the UI alone so it does not bring buttons back in the middle of a freeze; `completeTransformation` will set them.

`Start` gets the same treatment for consistency. It sets `isTransformed = basicCharacter.activeSelf != true` and calls the form method. This gives exactly what the old if/else gave. An active `basicCharacter` gives false and `PrisonUI`. An inactive one gives true and `MonsterUI`. The existing comment about starting in robot form stays accurate. The comment in `prisoner()` that says the coroutine "does nothing" unless still in robot form becomes false, so I reword it.

Two examples. First, a player in robot form goes through `Transformation` outside the tutorial. Today, after the 3.5 seconds, Jump, Fire, Clap, `prisonertransformationBtn` and `transformationBtn` are all active, and Gernade, Gun and Knife are inactive. With the change, `isTransformed` flips to false and `PrisonUI` runs. Gernade, Gun, Knife and `transformationBtn` are active. Jump, Fire, Clap and `prisonertransformationBtn` are inactive. During the wait, both transformation buttons and `hulk_panel` are hidden. Second, a human player transforms. Today `prisonertransformationBtn` is active for the whole frozen wait. With the change it only appears when `MonsterUI` runs after `isTransformed` becomes true, and the final layout is the same as before.

One side effect to check: Jump is no longer switched on at the moment `Transformation` is called. It only comes on at completion. In the game-play scene Jump and `jumpbtn` are the same object, and a power test asserts `jumpbtn.activeSelf`. That assertion probably runs after a completed transformation or a rewarded jump, where it still holds, but I still have to check it.

Tests should cover four things. Right after `Transformation`, neither transformation button is active. After completion from robot form, the human layout applies: Gernade active, Jump inactive. Calling `prisoner()` hides its button at once. `Start` with `basicCharacter` inactive still gives the robot layout with `isTransformed` true.

@@ -88,15 +88,8 @@
         // An inactive basicCharacter means the scene starts in robot form, so the robot buttons
         // are shown and isTransformed begins true.
         Map.m_Target = (basicCharacter.activeSelf == true) ? basicCharacter : basicRobot;
-        if (basicCharacter.activeSelf == true)
-        {
-            PrisonUI();
-        }
-        else
-        {
-            MonsterUI();
-            isTransformed = true;
-        }
+        isTransformed = basicCharacter.activeSelf != true;
+        ShowFormUI(isTransformed);
 
     }
 
@@ -112,8 +105,11 @@
         }
         else
         {
+            // Only the pending state is shown here; the buttons of the destination form appear
+            // once completeTransformation has actually swapped the forms, so a robot-to-human
+            // swap no longer ends with the robot buttons on screen.
             GameManager.GetComponent<GameSetup>().ClearUI();
-            MonsterUI();
+            ShowTransformingUI();
         }
 
         // Health is copied to the destination form now, before the delay, while position and
@@ -202,6 +198,8 @@
         }
         else
         {
+            // The buttons follow the form that is now active, whichever way the swap went.
+            ShowFormUI(isTransformed);
             GameManager.GetComponent<GameSetup>().ShowUI();
 
         }
@@ -228,8 +226,10 @@
     {
         
         
-        // Uses a one second real-time delay and leaves timeScale alone; the coroutine does nothing
-        // unless the player is still in robot form when it fires.
+        // Uses a one second real-time delay and leaves timeScale alone; the coroutine only swaps
+        // back if the player is still in robot form when it fires. The button is hidden at once
+        // so it cannot be pressed again while the swap back is waiting.
+        prisonertransformationBtn.SetActive(false);
         StartCoroutine(backtoPrisoner(1f));
         basicCharacter.transform.Find("ActionCam").gameObject.SetActive(true);
 
@@ -257,6 +257,11 @@
             UpdateEnemyTarget(basicCharacter);
             PrisonUI();
         }
+        else if (!isTransforming)
+        {
+            // Nothing to swap back; the hidden button is restored to match the current form.
+            ShowFormUI(isTransformed);
+        }
 
     }
 
@@ -281,6 +286,32 @@
     }
 
     /// <summary>
+    /// Shows the buttons of the given form: MonsterUI for the robot, PrisonUI for the human.
+    /// </summary>
+    public void ShowFormUI(bool robotForm)
+    {
+        if (robotForm)
+        {
+            MonsterUI();
+        }
+        else
+        {
+            PrisonUI();
+        }
+    }
+
+    /// <summary>
+    /// While a transformation is pending neither transformation button nor the hulk panel is
+    /// shown, so the swap cannot be started again or reversed before it completes.
+    /// </summary>
+    public void ShowTransformingUI()
+    {
+        hulk_panel.SetActive(false);
+        transformationBtn.SetActive(false);
+        prisonertransformationBtn.SetActive(false);
+    }
+
+    /// <summary>
     /// Enemy-tagged objects are tried first; EnemyCar objects are retargeted only when no Enemy
     /// exists. Each one needs an EnemyAI or EnemyCarAI component respectively.
     /// </summary>
